Both AI opponents in the pugil stick fight share one set of combos with the same button timing. The only thing that sets the second opponent apart is how it moves its stick. Reaching the second match therefore feels like fighting the first opponent again.

Each opponent should have its own style. The first should stay exactly as it plays now. The second should press harder, with quicker button holds and longer strings of attacks, including a triple strike like the one the player has. The scene should also make it easy to give any opponent its own set of combos.

Today the scene builds one array, `combos`, with three weighted two-action combos: a double attack at weight 2, then block-then-right and push-then-left at weight 1 each. Every entry is made by the `AI` helper. That helper takes exactly two actions and hard-codes a `holdButtonTime` of 1.2f for both. The opponent loop assigns the same `combos` array to every opponent. After the loop, the two opponents differ only in `aiStickBehavior`: `BackAndForth` for the first, `MatchOpponentWhenNotAttacking` for the second.

So the second match offers the same attack rhythm and the same choices as the first. It has a different stick pattern and nothing else. The cause is structural. The helper cannot express anything but a two-step combo at one fixed hold time, and the loop has only one array to hand out.

I want the first opponent to play exactly as it does now. Its combos keep the same actions, weights and 1.2f hold. The second opponent gets its own array. Its hold is shorter, and it mixes in three-action strings: a right-left-right triple, a block followed by a double, and a push followed by a double. The plain double is kept for it too. These stay within the four actions the file already uses (`AttackLeft`, `AttackRight`, `Block`, `Push`), so nothing new is assumed about `Fighter.Action`.

To allow this, the `AI` helper takes the hold time as a parameter and the actions as a `params Fighter.Action[]`. It builds one `AIAction` per action in order, all with that hold. Weight and the empty `dontPickIfOpponentIs` array stay as they are. A `params` array reads naturally at the call sites and keeps two-action calls looking as they do now. It also means a triple needs no second helper. `AICombo.actions` is already an array, so `Fighter` probably walks it for whatever length it holds. That is worth checking against how the fighter advances through a combo, but nothing in this scene assumes a length of two.

I give the two hold values names, a slow hold of 1.2f and a quick hold of 1.0f, as class constants. Then the two combo tables read as "steady" versus "pressing" rather than as bare numbers repeated seven times. The slow one keeps the old comment's meaning: a little longer than a swing. For the quick one I only say it is quicker. I don't know the swing clip lengths well enough to say more.

For the assignment I considered a plain `i == 0 ? steady : pressing` inside the loop. But that quietly breaks if someone adds a third opponent. Instead I collect the per-opponent tables in an array of arrays and size `opponents` from that array's length. Its length is 2, so `opponents` stays two long, and each opponent gets `opponentCombos[i]`. Adding a third opponent later then means adding a third table, not touching the loop's bounds. The stick behaviors stay assigned by index after the loop, as they are now. I leave them alone because that part already varies per opponent and isn't what's missing.

Other code still sees the same things. `game.opponents` is still a two-element array. The player's `opponent` is still `opponents[0]`, and the camera still looks at `opponents[0]`. Each opponent still gets its hit numbers at the same positions and is still deactivated until its match. `Build` keeps its signature, so registering the level with the engine under "PugilStick" is unaffected.

As an example, take the first opponent's double today. `AI (2, AttackLeft, AttackRight)` yields actions [AttackLeft 1.2, AttackRight 1.2] at weight 2. Under the new lines, `AI (2, SlowHold, AttackLeft, AttackRight)` yields the same two actions with the same 1.2 hold and weight 2. The first match is unchanged.

For the second opponent, `AI (2, QuickHold, AttackRight, AttackLeft, AttackRight)` yields three actions, each held 1.0, at weight 2. Today that opponent would instead pick from the same three two-step combos at 1.2. Its weights now total 6 over four combos. Attacks come in every one of them, either directly or after a block or push, in keeping with the existing rule that an opponent swings within every combo it picks.

There are a couple of edge cases. A call to the helper with zero actions would now compile and produce an empty `actions` array. How `Fighter` handles that is unclear, probably badly, so none of the tables do it. The helper's comment states the actions run in order. The header comment at the top of the file mentions the two opponents; I extend it to say each has its own combos, so it stays accurate.

A test of the built scene should pin down a few things. The first opponent's `aiCombos` should equal the old table exactly: three combos, weights 2/1/1, every hold 1.2. The second opponent's table should contain at least one three-action combo, and every hold in it should be 1.0. Both opponents should share nothing mutable, and `game.opponents.Length` should still be 2.

The two combo arrays are built once per `Build` and assigned by reference. That matches how the single shared array was assigned before, but each array now reaches only one opponent. If `Fighter` ever writes into its `aiCombos`, that was already shared between both opponents. It is now shared by neither.

@@ -1,9 +1,14 @@
 // The pugil stick fight: the game state with its menus, the player, two AI opponents (asleep until
-// their match), the camera that levels with the tilt, and each fighter's hit numbers and particles.
+// their match, each with its own combos), the camera that levels with the tilt, and each fighter's
+// hit numbers and particles.
 using UnityEngine;
 
 public static class PugilStickScene
 {
+	// How long an AI opponent holds each button: a little longer than a swing, or quicker.
+	const float SlowHold = 1.2f;
+	const float QuickHold = 1.0f;
+
 	public static void Build ()
 	{
 		GameObject state = Scene.Object ("Game State");
@@ -26,16 +31,27 @@
 		player.leftHitNumber = Number (player, "Left Hit Number", 130, 140);
 		player.rightHitNumber = Number (player, "Right Hit Number", 315, 140);
 
-		// Each opponent swings within every combo it picks: a plain double, or after a block or a push.
-		Fighter.AICombo[] combos = new Fighter.AICombo[] {
-			AI (2, Fighter.Action.AttackLeft, Fighter.Action.AttackRight),
-			AI (1, Fighter.Action.Block, Fighter.Action.AttackRight),
-			AI (1, Fighter.Action.Push, Fighter.Action.AttackLeft)
+		// Each opponent swings within every combo it picks. The first is steady: a plain double, or a
+		// swing after a block or a push, each button held a little longer than a swing.
+		Fighter.AICombo[] steadyCombos = new Fighter.AICombo[] {
+			AI (2, SlowHold, Fighter.Action.AttackLeft, Fighter.Action.AttackRight),
+			AI (1, SlowHold, Fighter.Action.Block, Fighter.Action.AttackRight),
+			AI (1, SlowHold, Fighter.Action.Push, Fighter.Action.AttackLeft)
 		};
-		Fighter[] opponents = new Fighter [2];
+		// The second presses harder: quicker buttons, a triple like the player's, and a double after a
+		// block or a push.
+		Fighter.AICombo[] pressingCombos = new Fighter.AICombo[] {
+			AI (2, QuickHold, Fighter.Action.AttackLeft, Fighter.Action.AttackRight),
+			AI (2, QuickHold, Fighter.Action.AttackRight, Fighter.Action.AttackLeft, Fighter.Action.AttackRight),
+			AI (1, QuickHold, Fighter.Action.Block, Fighter.Action.AttackLeft, Fighter.Action.AttackRight),
+			AI (1, QuickHold, Fighter.Action.Push, Fighter.Action.AttackRight, Fighter.Action.AttackLeft)
+		};
+		// One table of combos per opponent, in the order of their matches.
+		Fighter.AICombo[][] opponentCombos = new Fighter.AICombo[][] { steadyCombos, pressingCombos };
+		Fighter[] opponents = new Fighter [opponentCombos.Length];
 		for (int i = 0; i < opponents.Length; i++) {
 			Fighter opponent = opponents[i] = AddFighter ("Opponent " + (i + 1), null, new Vector3 (0, 0, 1.5f), 180);
-			opponent.aiCombos = combos;
+			opponent.aiCombos = opponentCombos[i];
 			opponent.leftHitNumber = Number (opponent, "Left Hit Number", 175, 90);
 			opponent.rightHitNumber = Number (opponent, "Right Hit Number", 270, 90);
 			opponent.gameObject.SetActiveRecursively (false);
@@ -101,13 +117,14 @@
 		return number;
 	}
 
-	// A weighted AI combo of two actions, each held a little longer than a swing.
-	static Fighter.AICombo AI (int weight, Fighter.Action first, Fighter.Action then)
+	// A weighted AI combo of the given actions in order, each button held for holdTime.
+	static Fighter.AICombo AI (int weight, float holdTime, params Fighter.Action[] sequence)
 	{
+		Fighter.AIAction[] actions = new Fighter.AIAction [sequence.Length];
+		for (int i = 0; i < sequence.Length; i++)
+			actions[i] = new Fighter.AIAction { action = sequence[i], holdButtonTime = holdTime };
 		return new Fighter.AICombo {
-			actions = new Fighter.AIAction[] {
-				new Fighter.AIAction { action = first, holdButtonTime = 1.2f },
-				new Fighter.AIAction { action = then, holdButtonTime = 1.2f } },
+			actions = actions,
 			weight = weight,
 			dontPickIfOpponentIs = new Fighter.State [0]
 		};
